Replacing one of the edit grid's columns moves it to the far right. When a column property such as TITLE or HOSTVER is given a different column object, the previous column leaves the grid and the new one is appended after all the others. The left-to-right order that DefineComponent sets up is lost just because one column was customised.

A replacement column should take the exact slot of the column it replaces, for all eight columns. Turning a column on when none was there before should still append it as today. Switching a column off should still simply remove it.

Each of the eight column properties (CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT) follows the same path. The setter builds a PropertyChangeArgs holding the old and new column, stores the new one, and calls the virtual OnXxxChanged handler before raising the event. The handler removes e.OldValue from DataGridView.Columns and disposes it. Then, if e.NewValue is present, it runs Init when needed and calls DataGridView.Columns.Add. Add always appends, and the CDIR handler's own comment admits that a replaced column ends up at the end of the grid rather than in its earlier position.

The cause is that the handler forgets where the old column was before removing it. At the moment the handler starts, the old column is still in the collection, so its position can be read cheaply. I plan to compute an index at the top of each handler. It is DataGridView.Columns.IndexOf(e.OldValue) when there is an old column, and -1 otherwise. When the new column is placed, a non-negative index means Columns.Insert at that index, and -1 keeps the existing Columns.Add. The index is read before Remove. After the removal the collection is one shorter, so the captured index is at most Count, which Insert accepts, including the case where the old column was the last one.

Here is an example. After DefineComponent the grid holds CDIR at 0, TITLE at 1, READABLE at 2, and so on up to SCRIPT at 7. Suppose a subclass assigns a prepared column to TITLE. Today TITLE is removed, SCRIPT slides to 6, and Add puts the new TITLE at 7, after the notes column. With the planned change IndexOf returns 1, the old column is removed, and Insert(1, …) puts the new TITLE back between CDIR and READABLE. For a first-time switch-on such as HasSCRIPT = true with _SCRIPT null, e.OldValue is null, the index is -1, and Add appends exactly as before. So DefineComponent still builds the columns in the order of its lines, and the SCRIPT handler's remark about being added after the others stays true.

Switching a column off is unchanged. e.NewValue is null, so the insert/add branch never runs, and the old column is still removed and disposed. DataGridView is only touched for the index when e.OldValue is non-null, the same condition under which the handler already calls Remove. So a handler that runs with no old column reads nothing from the grid before HasDataGridView = true, just as now.

One edge case is an old column that someone has already pulled out of the collection by hand. IndexOf then returns -1, but the handler still calls Columns.Remove on that column, and Remove fails for a column that is not in the collection, just as it does today. Another is a column switched off and later switched on again through its Has flag. There the old value is null at the moment of switching on, so the column comes back at the end. That is outside what I want to solve here. Only direct replacement keeps the slot, and that is what the task asks for.

I considered moving the remove-and-place logic into one shared private helper that all eight handlers call. Each handler is virtual and is meant to be read and overridden on its own, though, and every block spells out its steps in full. Keeping the index capture and the insert/add choice inside each handler preserves that pattern, and a subclass that overrides one handler without calling base sees the whole behaviour in one place. I also considered restoring DisplayIndex instead of the collection index. The handlers only ever manage collection position through Add, so collection position is the natural thing to preserve. Display order after user drag-reordering is probably handled by the grid itself and still has to be checked separately if it matters.

Apart from the handlers, only the CDIR comment that says a replaced column moves to the end needs rewording, because it would otherwise become false. The setter order stays the same: field first, then handler, then event. So subscribers to TITLEChanged and the others now see the new column already sitting at the old index.

A test should replace TITLE after construction and assert that DataGridView.Columns.IndexOf of the new column is 1, that the old column is disposed, and that the column count is unchanged. It should repeat this for SCRIPT as the last column to cover Insert at Count. It should also check that setting a Has flag from false to true still appends, and that setting it to false removes the column without inserting anything.

@@ -119,6 +119,9 @@
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            // The old column's position is read before it is removed, so a replacement can take
+            // its place; -1 means there was no old column in the grid.
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             // The previous column is removed from the grid and disposed, so a column object must
             // not be used again once it has been replaced or switched off.
             if (e.OldValue != null)
@@ -134,9 +137,10 @@
                 // The IsInited check lets an already initialised column be assigned without
                 // running Init a second time.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns.Add appends, so a replaced column moves to the end of the grid rather
-                // than keeping its earlier position.
-                DataGridView.Columns.Add(e.NewValue);
+                // A replaced column is inserted where the old one was; a column switched on with
+                // no predecessor is appended to the end of the grid.
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -191,6 +195,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -202,7 +207,8 @@
                 // Init receives "TITLE" here; each block passes its own column name, so a copied
                 // block must change this string along with the field, event and handler.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -257,6 +263,7 @@
         /// </summary>
         protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -267,7 +274,8 @@
                 HasDataGridView = true;
                 // Init receives "READABLE", matching the field this handler manages.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -323,6 +331,7 @@
         /// </summary>
         protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -333,7 +342,8 @@
                 HasDataGridView = true;
                 // Init receives "WRITEABLE", matching the field this handler manages.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -389,6 +399,7 @@
         /// </summary>
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -400,7 +411,8 @@
                 // Init receives "HOSTVER"; the int type and alignment are applied later in
                 // InitializeComponent, not here.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -456,6 +468,7 @@
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -466,7 +479,8 @@
                 HasDataGridView = true;
                 // Init receives "HOSTTITLE", matching the field this handler manages.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -521,6 +535,7 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -531,7 +546,8 @@
                 HasDataGridView = true;
                 // Init receives "MESSAGE", matching the field this handler manages.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -586,6 +602,7 @@
         /// </summary>
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue != null ? DataGridView.Columns.IndexOf(e.OldValue) : -1;
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -597,7 +614,8 @@
                 // Init receives "SCRIPT"; as the last flag set in DefineComponent, this column is
                 // added after all the others.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
